Lam followed by alef is not drawn as the Lam-Alef ligature that Arabic and Persian text requires. ShapeLine shapes each letter on its own, so a lam before an alef becomes an initial or medial lam glyph next to a final alef. Every renderer that uses these presentation forms shows this pair as a broken join. Any lam directly followed by a plain alef, or by an alef with madda, hamza above or hamza below, should become one ligature glyph. It should take its final form after a forward-joining letter and its isolated form otherwise.

Today ShapeLine walks the line one character at a time. For every character that IsArabicLetter accepts, it asks GetPresentationForm for a glyph chosen from the raw previous and next characters. GetPresentationForm looks only at JoiningTypes for the two neighbours and at PresentationForms for the letter itself. It has no notion of a pair of letters merging into one glyph. A lam and the alef after it are therefore shaped as two independent letters.

For the word لا, the input is 1604 then 1575. The lam at index 0 has 0 before it and 1575 after it. JoiningTypes[1575][1] is 1, so the index is 0 + 1 * 2 = 2 and the lam becomes 0xfedf, its initial form. The alef has 1604 before it, whose slot 0 is 1, and 0 after it, so it takes index 1, 0xfe8e. After the final reversal the line is 0xfe8e followed by 0xfedf. That is a connected lam-plus-alef, not the mandatory ligature. For بلا (1576, 1604, 1575) the lam becomes the medial 0xfee0 and the alef 0xfe8e, with the same problem.

The ligature glyphs sit at the top of Presentation Forms-B in isolated/final pairs. 0xfef5/0xfef6 is lam with alef madda, 0xfef7/0xfef8 is lam with alef hamza above, and 0xfef9/0xfefa is lam with alef hamza below. 0xfefb/0xfefc is lam with plain alef. A ligature never joins the following letter, because alef never does, so it has no initial or medial form. Whether it is isolated or final depends only on the character before the lam.

I want a third lookup table beside the other two, keyed the same way they are. It should have each alef's base code point (1570, 1571, 1573, 1575) and its isolated-form key (0xfe81, 0xfe83, 0xfe87, 0xfe8d), each mapped to a two-slot array of isolated and final ligature. That mirrors how PresentationForms already keys every letter twice. It keeps the data declarative instead of scattering code points through conditionals. The lam side is just two values, 1604 and 0xfedd, the two keys under which lam appears in the existing tables. A separate table for two values would be overkill, so a direct comparison is enough.

The selection logic goes into its own helper, TryGetLamAlefLigature. It takes the same before, c and after integers that GetPresentationForm takes. It returns false when c is not a lam or after is not a supported alef. Otherwise it reads slot 0 of JoiningTypes for the previous character, exactly as GetPresentationForm does, and uses that 0 or 1 to index the ligature pair. I considered folding this into GetPresentationForm itself. But that method returns exactly one glyph per input character and cannot tell its caller to skip the alef. The skip has to happen in ShapeLine's loop, so ShapeLine must know that a ligature was produced. A Try-style method with an out char fits this naturally. The `form` local ShapeLine already declares can be passed straight in as the out argument.

Inside ShapeLine I compute the previous and next raw code points once into locals, since both the ligature check and the fallback need them. Then I try the ligature first. On success I advance i past the alef, and the ligature then flows through exactly the same path as any shaped letter. The pending run of non-letters is reversed and flushed, and the glyph is appended. On failure the existing GetPresentationForm call runs with the same arguments it gets today, so every other letter is shaped exactly as before.

Skipping the alef leaves the neighbour logic for the next character intact. When the loop reaches the character after the alef, its previous neighbour is still read from the raw array, and that neighbour is the alef. Every alef in the new table has 0 in slot 0 of JoiningTypes. So the following letter sees a non-joining predecessor, which is exactly right for a ligature that ends in alef. The letter before the lam still sees the lam as its next neighbour, and lam has 1 in slot 1. That letter keeps its forward-joining form, matching the final ligature the lam pair now takes.

With the change, لا gives a previous value of 0, no JoiningTypes entry, so slot 0 of the 1575 pair, 0xfefb. The loop then ends because i is pushed past the last index, and the line becomes the single character U+FEFB. For بلا the beh at index 0 still gets 0xfe91, because its next neighbour 1604 accepts a join. The lam sees 1576 before it, slot 0 equal to 1, so it takes 0xfefc, the final form. After reversal the output is 0xfefc then 0xfe91. That is two characters where there used to be three.

That length change is the one thing a caller would notice beyond the glyphs themselves. Each lam-alef pair now produces one output character instead of two. Anything that assumed ShapeLine preserves length was right until now, so the ShapeLine summary should say it explicitly. ToPersianText needs no change: it calls ShapeLine per line and the digit replacement runs afterwards. The ligature code points are not ASCII digits, so they pass through untouched.

Edge cases come next. A lam at the end of a line has after equal to 0, which is in no table, so it falls back to normal shaping. Because a nonzero after implies i + 1 is in range, the i++ never overshoots into a missing alef. A lam followed by a non-alef letter, by a space, or by an alef final form such as 0xfe8e is not a table key, so it behaves as today. I am deliberately not keying the final forms. The existing tables key only base and isolated code points, and I would rather stay consistent with them than half-support pre-shaped input. A lam before a lam-alef, as in اللا, shapes the first lam normally. Its next neighbour is the second lam, which joins, and the second lam then forms the final ligature because the first lam joins forward.

Precomposed ligatures already present in the input need thought too. U+FEF5 through U+FEFC fall inside the U+FE70–U+FEFF range IsArabicLetter accepts. They have no entry in PresentationForms or JoiningTypes, so GetPresentationForm returns them unchanged and their neighbours treat them as non-joining. That is the same treatment other unkeyed presentation glyphs get today. I will state it in the IsArabicLetter summary rather than widen the change.

Several comments have to follow the code. The file header should say that a lam before an alef becomes a single ligature. The class summary should describe the third table and its two slots. The inline comment in ShapeLine says 0 appears in "neither table", which becomes imprecise with three, so it should say none of the tables. The GetPresentationForm summary should note that ShapeLine no longer sends it a lam that directly precedes a supported alef.

A test should pin down several things. It should check that "لا" shapes to the single U+FEFB and that "بلا" shapes to U+FEFC followed by U+FE91. Each of 1570, 1571 and 1573 after a lam should give its own isolated ligature. A lam at the end of the line, and a lam followed by a space, should still give the same glyphs as before. The letter after a ligature should take its non-joined form, so "لاب" should end its visual output with U+FEFB and begin it with U+0628, the value in beh's isolated slot.

@@ -3,8 +3,10 @@
  * visual right-to-left order. ToPersianText reads the input line by line and passes each line to
  * ShapeLine. It joins the shaped lines with a decoded separator and finally swaps ASCII digits for
  * Arabic-Indic ones. ShapeLine calls IsArabicLetter for each character and, for letters, asks
- * GetPresentationForm for the glyph that fits its raw neighbours, using the two lookup tables. It
- * then reverses the line while keeping each run of other characters in its original order.
+ * GetPresentationForm for the glyph that fits its raw neighbours, using the lookup tables. A lam
+ * directly followed by an alef is instead drawn as one Lam-Alef ligature glyph, found through
+ * TryGetLamAlefLigature. It then reverses the line while keeping each run of other characters in
+ * its original order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 /// Letters that never join forward repeat their isolated and final glyphs in slots 2 and 3.
 /// JoiningTypes records, per code point, whether it joins the next letter and whether it joins the
 /// previous one. Every entry has 1 in its second slot, so only the first slot tells letters apart.
+/// LamAlefLigatures maps each alef that can follow a lam, by base code point and by isolated form,
+/// to two ligature glyphs, indexed 0 isolated, 1 final.
 /// </summary>
 public static class StringCodec
 {
@@ -199,6 +203,20 @@
         { 1574, new int[2] { 1, 1 } }
     };
 
+    // Lam-Alef ligatures keyed by the alef that follows a lam: isolated, final.
+    // The ligature never joins the following letter, so it has no initial or medial form.
+    public static Dictionary<int, int[]> LamAlefLigatures = new Dictionary<int, int[]>()
+    {
+        { 1570, new int[] { 0xfef5, 0xfef6 } },
+        { 0xfe81, new int[] { 0xfef5, 0xfef6 } },
+        { 1571, new int[] { 0xfef7, 0xfef8 } },
+        { 0xfe83, new int[] { 0xfef7, 0xfef8 } },
+        { 1573, new int[] { 0xfef9, 0xfefa } },
+        { 0xfe87, new int[] { 0xfef9, 0xfefa } },
+        { 1575, new int[] { 0xfefb, 0xfefc } },
+        { 0xfe8d, new int[] { 0xfefb, 0xfefc } }
+    };
+
     /// <summary>
     /// StringReader splits on \r, \n or \r\n, so mixed line breaks all become the decoded
     /// separator, and a trailing break adds no empty line. A null input makes the StringReader
@@ -245,6 +263,9 @@
     /// because each pending run of non-letters is reversed before the next letter is appended. The
     /// final whole-list reversal gives [C', '1', '2', B', A']. Letters therefore read right to left
     /// while the digit run keeps its order. Empty input returns an empty string.
+    /// A lam directly followed by a supported alef becomes a single ligature glyph, so each such
+    /// pair makes the result one character shorter than the input. For example 1576, 1604, 1575
+    /// gives [0xfefc, 0xfe91].
     /// </summary>
     public static string ShapeLine(string input)
     {
@@ -257,9 +278,21 @@
             if (IsArabicLetter(characters[i]))
             {
                 // The neighbours are the raw input characters, not their shaped forms. At either
-                // end of the line the missing neighbour is passed as 0, which appears in neither
-                // table and so counts as non-joining.
-                form = GetPresentationForm(i == 0 ? 0 : Convert.ToInt32(characters[i - 1]), Convert.ToInt32(characters[i]), i == characters.Length - 1 ? 0 : Convert.ToInt32(characters[i + 1]));
+                // end of the line the missing neighbour is passed as 0, which appears in none of
+                // the tables and so counts as non-joining.
+                int before = i == 0 ? 0 : Convert.ToInt32(characters[i - 1]);
+                int after = i == characters.Length - 1 ? 0 : Convert.ToInt32(characters[i + 1]);
+                if (TryGetLamAlefLigature(before, Convert.ToInt32(characters[i]), after, out form))
+                {
+                    // The alef is already part of the ligature, so skip it. The character after
+                    // it still sees the raw alef as its previous neighbour, which does not join
+                    // forward, matching the ligature.
+                    i++;
+                }
+                else
+                {
+                    form = GetPresentationForm(before, Convert.ToInt32(characters[i]), after);
+                }
                 // Reversing the pending run here cancels out against the whole-list reversal at
                 // the end, restoring the run's original order.
                 otherChars.Reverse();
@@ -280,11 +313,42 @@
     }
 
     /// <summary>
+    /// A lam (1604, or its isolated form 0xfedd) directly followed by one of the alefs in
+    /// LamAlefLigatures is drawn as a single ligature glyph. The ligature takes its final form when
+    /// the character before the lam joins forward, looked up in JoiningTypes exactly as
+    /// GetPresentationForm does, and its isolated form otherwise. For example, 1604 then 1575 after
+    /// a space gives 0xfefb, and after 1576 gives 0xfefc. Returns false, with ligature set to '\0',
+    /// when c is not a lam or after is not a supported alef.
+    /// </summary>
+    public static bool TryGetLamAlefLigature(int before, int c, int after, out char ligature)
+    {
+        ligature = '\0';
+        if (c != 1604 && c != 0xfedd)
+        {
+            return false;
+        }
+        if (!LamAlefLigatures.TryGetValue(after, out int[] forms))
+        {
+            return false;
+        }
+        int beforeSelect = 0;
+        // Slot 0 of the previous character says whether it connects forward into the lam.
+        if (JoiningTypes.TryGetValue(before, out int[] joining))
+        {
+            beforeSelect = joining[0];
+        }
+        // Every ligature value is below 0x10000, so ConvertFromUtf32 returns a one-char string.
+        ligature = char.ConvertFromUtf32(forms[beforeSelect])[0];
+        return true;
+    }
+
+    /// <summary>
     /// The form index is beforeSelect + afterSelect * 2. For example, previous 1576 (joins forward,
     /// 1) and next 1575 (accepts a join, 1) give 1 + 2 = 3, the medial form. A space before 1575
     /// gives 0 + 2 = 2, the initial form. The current letter's own joining type is never consulted;
     /// non-joining letters rely on their repeated slots, so 1575 at index 2 still yields its
-    /// isolated glyph.
+    /// isolated glyph. ShapeLine does not call this for a lam that directly precedes a supported
+    /// alef; TryGetLamAlefLigature shapes that pair instead.
     /// </summary>
     public static char GetPresentationForm(int before, int c, int after)
     {
@@ -325,7 +389,10 @@
     /// This accepts the Arabic block U+0600–U+06FF, which also holds Arabic punctuation and
     /// Arabic-Indic digits, and Presentation Forms-B U+FE70–U+FEFF. The 0xFBxx glyphs used as table
     /// keys, such as 0xfb56, fall outside both ranges. Such characters in the input are therefore
-    /// only reordered as non-letters and never reshaped.
+    /// only reordered as non-letters and never reshaped. The Lam-Alef ligatures 0xfef5–0xfefc that
+    /// ShapeLine produces lie in the second range; one already present in the input counts as a
+    /// letter but has no table entry, so it comes back unchanged and its neighbours treat it as
+    /// non-joining.
     /// </summary>
     public static bool IsArabicLetter(char character)
     {
